The support screen tests confirm the answer a screen gives, but hardly ever that the screen goes away. A view, age popup or message box that stays open can go unnoticed, or be mistaken for the next one. The whole age check also sits in one long test that never tries a player just short of 13, and picks a birthday that does not exist when run on some leap days. Each screen should be followed until it has closed, and old-enough and too-young players should be covered as separate cases, losing no existing check.

The tests here drive a screen, press a control and look at the answer. What they mostly leave out is the end of the screen's life. In the in-app web view test, the present lines press "Close", wait until the result is set and go on to the code. If the view answers but keeps drawing its button, nothing in those lines notices.

That gap matters most in the loop over the other support views. Every turn waits for a control labelled "Close" and then presses it. If the view from the previous turn is still listed, the wait is satisfied by the old button, and the press may land on the old view. At best this shows up as a confusing timeout on the wrong view. I want closing to mean both things: the button is pressed, and the button is gone.

The message boxes have the same hole in a more obvious form. The two-button case ends with a call to SdkTestHost.Frames whose predicate is that the box no longer exists, but the returned value is thrown away. Elsewhere that value is always wrapped in Assert.True when the outcome matters. So a box that never disappears only costs some frames and the test still passes. The one-button case does not look at the box at all after its close callback has run.

The age check is one long test with three scenarios: the default birthday through a session start, a directly opened popup at exactly 13 years, and a second start with a birthday one year too recent. Because they share one body, a failure in the first hides the other two. The clones also share the name "KGCoppaUI(Clone)", so a popup left over from the first scenario can satisfy the wait for the second. I want the first popup proven gone before the direct one opens.

The birthdays have a fault of their own. The pickers are filled from three separate reads of DateTime.Now, with only the year reduced. On 29 February 2028 the 13-year case gives year 2015, month 2, day 29, which is no date at all. What the popup does with that I can't say from these lines, but the test should not be asking. Passing a single DateTime, DateTime.Today.AddYears(-13), gives 28 February 2015 on that day, and the three parts always belong to one date even around midnight.

The scenario for a refused player is a full year too young. That would still pass if the comparison only looked at years. The popup says the game is suitable for ages 13 and up, so the interesting refusal is someone who turns 13 shortly. Run on 10 June 2025, the present refused case picks 10 June 2013. The additional one picks 17 June 2012, the same calendar year as a player who is already 13. The acceptance of a birthday exactly 13 years back suggests the check probably works to the day, but this new case is the one that settles it.

I choose a week rather than a single day on purpose. On 28 February 2029, thirteen years back is 28 February 2016, and one day later is 29 February 2016. Whether that person is already 13 on 28 February 2029 depends on how leap birthdays are rounded, which is not something this test should decide. Seven days on is 6 March 2016, which is too young under any reading. It also leaves slack if midnight passes during the run.

For the accepted side I use two birthdays through a real session start: exactly 13 years ago, and 14 years ago plus a week. Both must end with 200, and ten further frames must pass without the one-button box. On 10 June 2025 these are 10 June 2012 and 17 June 2011. The second guards against subtracting years and then treating a birthday later in the year the wrong way round, since that player is 13 and not yet 14.

The refused side keeps everything the present scenario asserts: the code 7203, and the one-button box that appears afterwards. It keeps destroying that box itself rather than pressing its button, because I don't know what that button does after a failed start and the present lines avoid it too. What I add is a wait until the box is really gone, because Destroy may only take effect after a frame and the acceptance cases assert that no such box exists.

With several cases needing the altered option, the set-and-restore pair belongs in one place. A small method that sets userAgeCheck to 13, runs a body and removes the key in a finally keeps the guarantee the present test has, and lets every case state only its own birthday. The same goes for the walk from KGSession.Start through the "OK" dialog to the popup, which is written out twice today.

I considered a single parameterised test taking the expected code. The two outcomes differ in more than the code, though: one expects a message box and one expects none. That would need a branch inside the test body, so two parameterised tests read better. The directly opened popup stays in the existing test after the successful start. I can't tell from these lines whether it relies on a session having started, so I see no gain in pulling it loose.

The stricter closing checks need a clean beginning. If an earlier test leaves a notice on screen, waiting for "Close" to vanish could fail for a reason unrelated to the view. The age test already calls SdkTestHost.CloseLeftoverNotices before starting. Moving it to the constructor, straight after Init, gives every test the same footing. I assume the call is harmless when nothing is left over, which its name and its present use suggest.

The last test has a comment saying each unsupported call must answer 5001 rather than open any view, yet only the codes are checked. After the four answers arrive, ten more frames let a late view or a second answer show itself. Then the count must still be 4 and no "Close" control may be listed. That makes the comment true, and it catches a call that answers twice.

What remains to be confirmed is that the product closes its screens the way I expect, especially the age popup after a refusal, which nothing in the present scenario observes. If one of these checks fails, I would look at the screen before loosening the test, since a popup left over a refused start is a defect a player would see. Only the tests change, so nothing outside them behaves differently. The header comment has to follow, because it speaks of a single age test that does its own restoring.

@@ -2,8 +2,9 @@
  * Exercises the SDK's support and dialog UI through SdkTestHost. Each test triggers a call and
  * pumps frames with SdkTestHost.Frames until a predicate holds. It then presses a control, either
  * by its label through StandInGUI or by finding a Unity Button under a cloned prefab's "Layer"
- * child. Finally it checks the KGResult code passed to the callback. The COPPA test changes app
- * options in the host's shared server data and restores them in a finally block.
+ * child. Finally it checks the KGResult code passed to the callback and that the screen is gone.
+ * The COPPA tests change app options in the host's shared server data through WithAgeCheck, which
+ * restores them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,27 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so SdkTestHost.Init runs before every test in
-        /// this class.
-        /// </summary>
-        public SupportScreenTests() { SdkTestHost.Init(); }
+        /// this class. Notices left by earlier tests are closed too, so a "Close" or "OK" control
+        /// seen here belongs to the screen under test.
+        /// </summary>
+        public SupportScreenTests()
+        {
+            SdkTestHost.Init();
+            SdkTestHost.CloseLeftoverNotices();
+        }
 
         /// <summary>
         /// Matches the exact text of any control StandInGUI currently lists, so it serves both as a
         /// frame-wait condition and as a check that a view rendered a given address or button.
         /// </summary>
         static bool Shows(string text) => StandInGUI.Controls.Any(c => c.text == text);
+
+        /// <summary>Presses Close on the open view and requires the view to go away.</summary>
+        static void CloseView()
+        {
+            StandInGUI.Press("Close");
+            Assert.True(SdkTestHost.Frames(() => !Shows("Close")));
+        }
 
         [Fact]
         public void InAppWebView_ShowsTheAddress_AndAnswersWhenClosed()
@@ -43,7 +56,7 @@
             // callback is held until the user closes the view rather than fired on open.
             Assert.True(SdkTestHost.Frames(() => Shows("https://help.example/faq")));
             Assert.Null(result);
-            StandInGUI.Press("Close");
+            CloseView();
             Assert.True(SdkTestHost.Frames(() => result != null));
             Assert.Equal(200, result.code);
         }
@@ -75,7 +88,8 @@
                 // Close is pressed only after it is shown, because pressing before the view opens
                 // would find no control to act on.
                 Assert.True(SdkTestHost.Frames(() => Shows("Close")));
-                StandInGUI.Press("Close");
+                // A button left behind would satisfy the next view's wait, so it must be gone.
+                CloseView();
                 Assert.True(SdkTestHost.Frames(() => result != null));
                 Assert.Equal(200, result.code);
             }
@@ -89,27 +103,60 @@
         static void Press(string root, string button) =>
             GameObject.Find(root).transform.Find("Layer").Find(button).GetComponent<Button>().onClick.Invoke();
 
-        [Fact]
-        public void Start_ShowsTheCoppaPopup_WhenTheInfodeskAsksForAnAgeCheck()
-        {
-            // Setting userAgeCheck to 13 on app "900001" makes the start flow ask for an age
-            // check, and the popup text below quotes that same 13.
+        /// <summary>Pumps frames until no object of this name is left; false if it stays.</summary>
+        static bool Gone(string root) => SdkTestHost.Frames(() => GameObject.Find(root) == null);
+
+        /// <summary>
+        /// Runs body while userAgeCheck is 13 on app "900001", which makes the start flow ask for
+        /// an age check, and removes the option afterwards.
+        /// </summary>
+        static void WithAgeCheck(Action body)
+        {
             var option = (JsonObject)SdkTestHost.Server.Data.App("900001")["appOption"];
             option["userAgeCheck"] = 13;
             try
             {
-                KGResult result = null;
-                SdkTestHost.CloseLeftoverNotices();
-                KGSession.Start((r, authorized) => result = r);
-                // Start first shows a dialog with an OK button, and the COPPA popup appears only
-                // after OK is pressed.
-                Assert.True(SdkTestHost.Frames(() => Shows("OK")));
-                StandInGUI.Press("OK");
-                Assert.True(SdkTestHost.Frames(() => GameObject.Find("KGCoppaUI(Clone)") != null));
+                body();
+            }
+            finally
+            {
+                option.Remove("userAgeCheck");
+            }
+        }
+
+        /// <summary>
+        /// Starts a session and waits for the COPPA popup. Start first shows a dialog with an OK
+        /// button, and the popup appears only after OK is pressed.
+        /// </summary>
+        static void StartToCoppa(Action<KGResult> done)
+        {
+            KGSession.Start((r, authorized) => done(r));
+            Assert.True(SdkTestHost.Frames(() => Shows("OK")));
+            StandInGUI.Press("OK");
+            Assert.True(SdkTestHost.Frames(() => GameObject.Find("KGCoppaUI(Clone)") != null));
+        }
+
+        /// <summary>Sets the open popup's pickers from one date, so they always name a real day.</summary>
+        static void PickBirthday(DateTime birthday)
+        {
+            var ui = GameObject.Find("KGCoppaUI(Clone)").GetComponent<Impl.Unity.KGCoppa.KGCoppaUI>();
+            (ui.yearValue, ui.monthValue, ui.dayValue) = (birthday.Year, birthday.Month, birthday.Day);
+        }
+
+        [Fact]
+        public void Start_ShowsTheCoppaPopup_WhenTheInfodeskAsksForAnAgeCheck()
+        {
+            WithAgeCheck(() =>
+            {
+                KGResult result = null;
+                StartToCoppa(r => result = r);
+                // The popup text quotes the same 13 that WithAgeCheck sets.
                 var text = GameObject.Find("KGCoppaUI(Clone)").transform.Find("Layer").Find("Contents_sub").GetComponent<Text>().text;
                 Assert.Equal("This game is suitable for ages 13 and up.", text);
                 Assert.Null(result);
                 Press("KGCoppaUI(Clone)", "ConfirmButton");                      // born 20 years ago: old enough
+                // The popup opened directly below has the same name, so this one must go first.
+                Assert.True(Gone("KGCoppaUI(Clone)"));
                 Assert.True(SdkTestHost.Frames(() => result != null));
                 Assert.Equal(200, result.code);
                 Assert.Null(GameObject.Find("KGMessageBoxWithOneButtonUI(Clone)"));
@@ -119,34 +166,56 @@
                 // today, the boundary case that must pass without any one-button message box.
                 Impl.Unity.KGCoppa.ShowCoppaPopup(13, r => answered = true);      // born 13 years ago today: old enough
                 Assert.True(SdkTestHost.Frames(() => GameObject.Find("KGCoppaUI(Clone)") != null));
-                var ui = GameObject.Find("KGCoppaUI(Clone)").GetComponent<Impl.Unity.KGCoppa.KGCoppaUI>();
-                (ui.yearValue, ui.monthValue, ui.dayValue) = (DateTime.Now.Year - 13, DateTime.Now.Month, DateTime.Now.Day);
+                PickBirthday(DateTime.Today.AddYears(-13));
                 Press("KGCoppaUI(Clone)", "ConfirmButton");
                 Assert.True(SdkTestHost.Frames(() => answered));
                 // Pumps 10 frames with a predicate that is never true, giving a message box time
                 // to appear if the flow were going to show one.
                 SdkTestHost.Frames(() => false, 10);
                 Assert.Null(GameObject.Find("KGMessageBoxWithOneButtonUI(Clone)"));
-
-                result = null;                                                     // a year too young: the start ends with 7203
-                KGSession.Start((r, authorized) => result = r);
-                Assert.True(SdkTestHost.Frames(() => Shows("OK")));
-                StandInGUI.Press("OK");
-                Assert.True(SdkTestHost.Frames(() => GameObject.Find("KGCoppaUI(Clone)") != null));
-                ui = GameObject.Find("KGCoppaUI(Clone)").GetComponent<Impl.Unity.KGCoppa.KGCoppaUI>();
-                (ui.yearValue, ui.monthValue, ui.dayValue) = (DateTime.Now.Year - 12, DateTime.Now.Month, DateTime.Now.Day);
+                Assert.True(Gone("KGCoppaUI(Clone)"));
+            });
+        }
+
+        [Theory]
+        [InlineData(13, 0)]     // 13 today
+        [InlineData(14, 7)]     // 13 already, 14 in a week
+        public void Start_Succeeds_WhenThePlayerIsOldEnough(int yearsAgo, int daysLater)
+        {
+            WithAgeCheck(() =>
+            {
+                KGResult result = null;
+                StartToCoppa(r => result = r);
+                PickBirthday(DateTime.Today.AddYears(-yearsAgo).AddDays(daysLater));
                 Press("KGCoppaUI(Clone)", "ConfirmButton");
                 Assert.True(SdkTestHost.Frames(() => result != null));
+                Assert.Equal(200, result.code);
+                Assert.True(Gone("KGCoppaUI(Clone)"));
+                SdkTestHost.Frames(() => false, 10);
+                Assert.Null(GameObject.Find("KGMessageBoxWithOneButtonUI(Clone)"));
+            });
+        }
+
+        [Theory]
+        [InlineData(12, 0)]     // a year too young
+        [InlineData(13, 7)]     // 13 in a week; a single day would be ambiguous around 29 February
+        public void Start_EndsWith7203_WhenThePlayerIsTooYoung(int yearsAgo, int daysLater)
+        {
+            WithAgeCheck(() =>
+            {
+                KGResult result = null;
+                StartToCoppa(r => result = r);
+                PickBirthday(DateTime.Today.AddYears(-yearsAgo).AddDays(daysLater));
+                Press("KGCoppaUI(Clone)", "ConfirmButton");
+                Assert.True(SdkTestHost.Frames(() => result != null));
                 Assert.Equal(7203, result.code);
+                Assert.True(Gone("KGCoppaUI(Clone)"));
                 // The failing path also opens a one-button message box, which is destroyed here so
                 // it cannot linger into later tests.
                 Assert.True(SdkTestHost.Frames(() => GameObject.Find("KGMessageBoxWithOneButtonUI(Clone)") != null));
                 GameObject.Destroy(GameObject.Find("KGMessageBoxWithOneButtonUI(Clone)"));
-            }
-            finally
-            {
-                option.Remove("userAgeCheck");
-            }
+                Assert.True(Gone("KGMessageBoxWithOneButtonUI(Clone)"));
+            });
         }
 
         [Fact]
@@ -160,6 +229,7 @@
             // Asserted with no frame wait, so the close callback must run synchronously inside
             // onClick.
             Assert.True(closed);
+            Assert.True(Gone("KGMessageBoxWithOneButtonUI(Clone)"));
 
             bool? confirmed = null;
             Impl.Unity.KGCommonUI.ShowMessageBoxWithTwoButton("Leave?", "Yes", 12, "No", 12, c => confirmed = c);
@@ -168,7 +238,7 @@
             // Cancel must report false, not leave the value null, so a nullable bool distinguishes
             // "no answer" from "declined".
             Assert.False(confirmed);
-            SdkTestHost.Frames(() => GameObject.Find("KGMessageBoxWithTwoButtonUI(Clone)") == null);
+            Assert.True(Gone("KGMessageBoxWithTwoButtonUI(Clone)"));
         }
 
         [Fact]
@@ -182,7 +252,11 @@
             // Allows up to 1000 frames for all four callbacks, and each must answer with code 5001
             // rather than open any view.
             Assert.True(SdkTestHost.Frames(() => codes.Count == 4, 1000));
+            // Ten more frames give a second answer or a late view time to show up.
+            SdkTestHost.Frames(() => false, 10);
+            Assert.Equal(4, codes.Count);
             Assert.All(codes, c => Assert.Equal(5001, c));
+            Assert.False(Shows("Close"));
         }
     }
 }
